Resetting the animation manager is harder to follow than it should be. It keeps a flag that is meant to hold off the per-frame update during a reset, yet the two can never overlap, and the walk over the tracks is buried in nested callbacks. Please simplify the reset and update code so it no longer suggests a hazard that does not exist, with behaviour unchanged.

OnReset does two useful things: it calls OnReset on every non-null animation in every track, then it clears mAnimationList. Around that it sets mIsResetUpdateBlockActive to true on entry and back to false on exit, and Update returns early whenever the flag is true. A reader has to conclude that a frame can arrive in the middle of a reset, and then has to check both methods to see whether the protection is complete.

It protects nothing. Unity calls Update on the main thread, and a reset called from game code runs there too, so one finishes before the other begins. Inside OnReset the only work is detaching handlers and clearing a list, and neither calls back into Update. The one overlap I can imagine is a reset triggered from within the loop in Update, and the flag is no help there either: the check at the top has already passed, and the flag is false again by the time control returns to the loop. Every time Update reads the flag, it reads false.

I therefore remove the field, both assignments and the early return together, since leaving any of them would keep the misleading story alive. I considered keeping the flag with a better comment, but that would only document a branch that is never taken. The nested ForEach lambdas go in the same step: two plain foreach loops do the same walk in the same order with less indentation, and the body does not modify either list, so enumerating them directly is safe. The null check stays, as do the comments about skipped entries and about transforms not being restored. A short summary on OnReset records why no guard is needed, so that nobody puts it back.

Take two tracks, one holding a scale-up followed by a scale-down and the other a single rotation, which is a mix the special weapons code can produce. Today a reset turns the flag on, detaches handlers from three animations, empties the list and turns the flag off; the next Update sees false, finds a Count of 0 and does nothing. Afterwards the same three animations are visited in the same order, the list is emptied, and the next Update goes straight to the loop with a Count of 0. With no tracks at all, both forms visit nothing and clear an already empty list.

OnReset keeps its signature and the field is private, so no caller has to change. A test should add tracks of different lengths with AnimationEnded handlers attached, reset, let a frame pass, and check that no handler fires and the objects stay where they were. It should then add a fresh animation and check that it plays to its end, which shows that updates carry on normally after a reset.

@@ -68,37 +68,30 @@
 
     #region Reset
     /// <summary>
-    /// Stays true while OnReset runs so Update skips its pass during that time.
+    /// Needs no guard in Update: both run on Unity's main thread and nothing here calls Update.
     /// </summary>
-    private bool mIsResetUpdateBlockActive = false;
     public void OnReset()
     {
-        mIsResetUpdateBlockActive = true;
-        mAnimationList.ForEach((List<CodeAnimation> animList) =>
-            {
-                animList.ForEach((CodeAnimation anim) =>
-                    {
-                        // Null entries are skipped here.
-                        if (anim != null)
-                        {
-                            // This only detaches event handlers and does not restore transforms,
-                            // so animated objects keep whatever value the last frame wrote.
-                            anim.OnReset();
-                        }
-                    });
-            });
+        foreach (List<CodeAnimation> animList in mAnimationList)
+        {
+            foreach (CodeAnimation anim in animList)
+            {
+                // Null entries are skipped here.
+                if (anim != null)
+                {
+                    // This only detaches event handlers and does not restore transforms,
+                    // so animated objects keep whatever value the last frame wrote.
+                    anim.OnReset();
+                }
+            }
+        }
         mAnimationList.Clear();
-        mIsResetUpdateBlockActive = false;
     }
     #endregion
 
     #region Update
     void Update()
     {
-        if (mIsResetUpdateBlockActive)
-        {
-            return;
-        }
         // Count is re-read on each pass because tracks can be removed inside the loop.
         for (int i = 0; i < mAnimationList.Count; ++i)
         {
